Pressing the mouse on a trend chart's scale button or size button gives no visual response. The button looks the same while it is held down as it does when merely hovered, so users cannot tell whether the press registered.

Please give both kinds a distinct held-down look from mouse down until release, whether or not the button is hovered or its scale is in follow mode. The look must stay inside the button's own area. Curve and follow-mode buttons, and every button that is not being held, must look exactly as they do now.

The scale button and the size button are momentary: one call marks the press and another marks the release. The scale button's comment says that `m_bClicked` is set on mouse down, cleared on mouse up and read by `DrawContents`. So the state needed for feedback is already tracked. What is missing is any effect on what gets painted.

In the scale button the gap is plain. `DrawContents` does branch on `m_bClicked`, but both branches build the same name ending in `.Ressource.ScaleButton_Off.ico`. A press therefore picks the icon that was already there. In the size button `DrawContents` doesn't look at the click at all: it draws a black rectangle over the full button area every time.

The shared frame code doesn't help either. `DrawFlatItem` decides the fill and outline from `m_bIsPressed` and `m_bHover` only. Neither means that the mouse button is down on this item, so a hovered button and a hovered, held button come out identical.

The obvious repair is to load a different icon in the first branch of the scale button. I don't want to depend on that. An "On" image would have to exist as an embedded resource, which needs checking, and a missing one would leave the button with the icon it already had just when it is pressed. It would also do nothing for the size button, which has no icon. A look produced by drawing covers both kinds and needs no new asset.

Reusing `SetPressed` for the mouse press is the other tempting route, and it is wrong. The pressed flag gives a button its outline as a lasting state, and the size button's copy probably follows its scale's follow mode, so the next refresh would overwrite a press stored there. Held and pressed are separate facts and should stay separate.

So I let the base class ask the question through a virtual `GetHeld` that answers false, and have the scale and size buttons answer with their own `m_bClicked`. Curve and follow-mode buttons don't override it, so they keep the false answer and their present drawing. That suits them, because a click on them toggles something and the outline already shows the result. It also leaves the existing fields and click methods of both momentary kinds alone.

For the frame, a held button always gets the gradient and the outline, and the gradient's two colours change places, so it reads as pushed in and not merely hovered. The four existing combinations have to survive. Pressed and hovered gives fill and outline, pressed alone gives outline, hovered alone gives fill and outline, and neither gives nothing. Writing this as "fill if hovered or held" and "outline if pressed or filled" reproduces all four when held is false, and replaces the nested branches with two plain conditions.

Swapping the colours is enough to be noticeable. Take a button at (10,20) sized 30x20. The brush rectangle starts 20 pixels above it and is 50 high, so the button covers the stretch from 40% to 80% of the gradient. Hovered today, its top edge is 60% menu highlight and its bottom edge is 80% menu colour. Held, the top is 60% menu colour and the bottom is 80% menu highlight, so the shading visibly flips. The filled area stays at (11,21) sized 28x18 in both cases.

The contents should move as well, since on some colour schemes the two menu colours may be close. For icons the natural place is `DrawIcon`, which has already worked out a 16x16 rectangle around the centre. With the same button the centre is (25,30) and the icon lands at (17,22), clicked or not. With the new lines it lands at (18,23) while held and returns to (17,22) on release. The follow-mode button probably draws through the same method, and since it never reports itself held its icon doesn't move.

The size button can't take the same shift. Its black rectangle already runs along the full button border, so moving it by one pixel would draw past the right and bottom edges and could leave stray pixels if only the button's area is repainted. I pull it in by one pixel on each side instead. For the example it goes from (10,20) sized 30x20 to (11,21) sized 28x18, which uncovers the outline around it. On a button only one or two pixels wide the inner box collapses, but the outline still shows the press, and the hover fill already uses the same width and height minus two.

Once the shift carries the feedback, the two identical branches in the scale button have no purpose, so the icon name can be built once. The comments also need care. The ones on draw order, on the gradient's direction, on the icon always being centred, on the size rectangle covering the full area and on who reads `m_bClicked` would each become inaccurate otherwise.

One thing outside these lines matters: the look only appears if the chart is redrawn between press and release. The view calls `ClickButtonDown` on the button that was hit and `ClickButtonUp` on the one it remembers as pressed. Whether it repaints after each call still has to be checked. So does the case where the release never arrives, for instance because mouse capture is lost: the flag would stay set as it can now, but the button would then be seen to stay down.

A test should pin the state first. A new scale button and a new size button report not held, report held after `ClickButtonDown`, and report not held again after `ClickButtonUp`. A curve or follow-mode button should report false throughout, which a test can ask for without clicking it and so without needing a model attached.

Beyond that, painting to a bitmap would guard the visible part. A held scale button with hover off should differ from an idle one, and a held one with hover on should differ from a merely hovered one. For the size button, nothing should be painted beyond the right and bottom border while it is held. After release, the bitmap should match the one taken before the press, which covers the requirement that an unheld button looks as it does now.

@@ -172,6 +172,16 @@
 			m_BkColor = value ;
 		}
 
+		/// <summary>
+		/// True while the mouse button is held down on this button. Only momentary buttons report
+		/// it; the toggle buttons show their result through the pressed state and keep this
+		/// default.
+		/// </summary>
+		internal virtual bool GetHeld()
+		{
+			return false ;
+		}
+
 		internal bool GetHover()
 		{
 			return m_bHover ;
@@ -218,8 +228,8 @@
 
 		/// <summary>
 		/// Draw order: remember the tooltip, skip an empty region, build the outline, fill and
-		/// frame according to pressed and hover, let the subclass draw its contents, then mark the
-		/// button visible.
+		/// frame according to pressed, hover and held, let the subclass draw its contents, then
+		/// mark the button visible.
 		/// </summary>
 		internal void DrawFlatItem(LANTAVIA.Libraries.TrendLib.MfcLib.CTrendGraphics pDC, LANTAVIA.Libraries.TrendLib.CTooltip pToolTip)
 		{
@@ -231,10 +241,20 @@
 
 			Pen pen = new Pen(System.Drawing.SystemColors.ButtonShadow);
 			System.Drawing.Drawing2D.GraphicsPath gp ;
+			// At 90 degrees the gradient runs top to bottom, from the menu highlight colour to the
+			// menu colour. A held button swaps the two colours, so it looks pushed in.
+			bool bHeld = GetHeld() ;
+			Color topColor = System.Drawing.SystemColors.MenuHighlight ;
+			Color bottomColor = System.Drawing.SystemColors.Menu ;
+			if (bHeld)
+			{
+				topColor = System.Drawing.SystemColors.Menu ;
+				bottomColor = System.Drawing.SystemColors.MenuHighlight ;
+			}
+
 			// The brush rectangle reaches 20 pixels above and left of the button and 10 beyond its
-			// right and bottom edges. At 90 degrees the gradient runs top to bottom, from the menu
-			// highlight colour to the menu colour.
-			System.Drawing.Drawing2D.LinearGradientBrush GradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X - 20, rect.Y - 20, rect.Width + 30, rect.Height + 30), System.Drawing.SystemColors.MenuHighlight, System.Drawing.SystemColors.Menu, 90) ;
+			// right and bottom edges.
+			System.Drawing.Drawing2D.LinearGradientBrush GradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.X - 20, rect.Y - 20, rect.Width + 30, rect.Height + 30), topColor, bottomColor, 90) ;
 
 			// Only a region with both width and height zero is treated as hidden here;
 			// CTrendButtonList.Draw already skips a region where either one is zero.
@@ -252,25 +272,21 @@
 			gp = new System.Drawing.Drawing2D.GraphicsPath() ;
 			gp.AddLines(points) ;
 
-			// A pressed button always gets its frame and gets the gradient only under the mouse;
-			// an unpressed one is drawn flat with nothing unless hovered.
-			if (m_bIsPressed)
-			{
-				if (m_bHover)
-				{
-					// The fill is inset one pixel on every side so it stays inside the cut-corner
-					// outline.
-					pDC.FillRectangle(GradBrush, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
-				}
-                pDC.DrawPath(pen, gp);
-			}
-			else
-			{
-				if (m_bHover)
-				{
-					pDC.FillRectangle(GradBrush, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
-                    pDC.DrawPath(pen, gp);
-				}
+			// The gradient is drawn under the mouse and while the button is held. The frame comes
+			// with the gradient, and a pressed button always gets it; any other button is drawn
+			// flat with nothing.
+			bool bFill = m_bHover | bHeld ;
+			bool bOutline = m_bIsPressed | bFill ;
+
+			if (bFill)
+			{
+				// The fill is inset one pixel on every side so it stays inside the cut-corner
+				// outline.
+				pDC.FillRectangle(GradBrush, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+			}
+			if (bOutline)
+			{
+				pDC.DrawPath(pen, gp);
 			}
 
 			DrawContents(pDC, rect) ;
@@ -490,7 +506,8 @@
 		/// <summary>
 		/// The icon is always drawn 16x16, centred on rItem; bHasTitle and rText do not change the
 		/// result. Example: rItem at (10,20) sized 30x20 has centre (25,30), so the icon is drawn
-		/// at (17,22).
+		/// at (17,22). While the button is held the icon moves one pixel right and down, to
+		/// (18,23) in the example.
 		/// </summary>
 		internal virtual void DrawIcon(LANTAVIA.Libraries.TrendLib.MfcLib.CTrendGraphics pDC, bool bHasTitle, LANTAVIA.Libraries.TrendLib.CRectEx rItem, LANTAVIA.Libraries.TrendLib.CRectEx rText)
 		{
@@ -513,6 +530,12 @@
 			drawrect.Width = 16 ;
 			drawrect.Height = 16 ;
 
+			// The icon follows the push of a held button.
+			if (GetHeld())
+			{
+				drawrect.Offset(1, 1) ;
+			}
+
 			pDC.DrawIcon(hIcon, drawrect) ;
 		}
 
@@ -860,16 +883,9 @@
 		{
 			try
 			{
-                string iconName = string.Empty;
+                // One image serves both states; DrawIcon shifts it while the button is held.
                 string zipName = this.GetType().Namespace;
-				if (m_bClicked)
-				{
-                    iconName = zipName + ".Ressource.ScaleButton_Off.ico";
-				}
-				else
-				{
-                    iconName = zipName + ".Ressource.ScaleButton_Off.ico";
-				}
+                string iconName = zipName + ".Ressource.ScaleButton_Off.ico";
 
 			    SetIcon(iconName, iconName) ;
 
@@ -881,7 +897,15 @@
 		}
 
 		/// <summary>
-		/// m_bClicked is set on mouse down and cleared on mouse up, and DrawContents reads it.
+		/// Held from mouse down to mouse up, which gives the button its pushed-in look.
+		/// </summary>
+		internal override bool GetHeld()
+		{
+			return m_bClicked ;
+		}
+
+		/// <summary>
+		/// m_bClicked is set on mouse down and cleared on mouse up, and GetHeld reports it.
 		/// </summary>
 		internal override void ClickButtonDown()
 		{
@@ -955,12 +979,30 @@
 		}
 
 		/// <summary>
-		/// The content is a plain black rectangle on the full button area.
+		/// Held from mouse down to mouse up, which gives the button its pushed-in look.
+		/// </summary>
+		internal override bool GetHeld()
+		{
+			return m_bClicked ;
+		}
+
+		/// <summary>
+		/// The content is a plain black rectangle on the full button area, or one pixel inside it
+		/// on every side while the button is held.
 		/// </summary>
 		internal override void DrawContents(CTrendGraphics pdc, CRectEx rect)
 		{
             System.Drawing.Pen rectPen = new Pen(Brushes.Black);
-            pdc.DrawRectangle(rectPen, rect.CloneAsRectangle());
+			if (GetHeld())
+			{
+				// Inset rather than shifted, so nothing is drawn outside the button and the frame
+				// around the rectangle becomes visible.
+				pdc.DrawRectangle(rectPen, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2));
+			}
+			else
+			{
+				pdc.DrawRectangle(rectPen, rect.CloneAsRectangle());
+			}
 		}
 
 		internal override void ClickButtonDown()
